A photo carries warning and critical turnaround limits in hours, along with members for the two matching dates and the elapsed hours. Those three are never stored, and the entity cannot work them out, so every consumer must do the arithmetic itself or show blanks. We want a photo to fill them in on request for a given moment and to say whether it is on time, past its warning limit or past its critical limit. A page of results should do the same for its photos and report how many fall in each state. Nothing should change for code that does not ask.

The lead-time part of Photo is half finished. LeadTimeWarning is declared with a prompt of hours, and the comment above it says that LeadTimeWarningDate, LeadTimeCriticalDate and TATHours sit beside the limits, are [NotMapped], and are calculated by no code in this class. The file header adds that unmapped members come back at their constructor defaults on every load. So a freshly loaded photo knows its limits but not what they mean for today.

The consequence is that any screen or export wanting the dates has to know the rule: which timestamp starts the clock, which one stops it, and what a limit of zero means. The data for all of that already lives on the entity, so the rule belongs there too. Some code elsewhere probably fills these members today, and I should check which start time it uses before moving it over to the new calculation.

I add a CalculateLeadTimes method to Photo that takes the moment to measure at. It sets both dates and TATHours, and returns a state: NotTracked, OnTime, Warning or Critical. Filling the existing members means that anything already reading them benefits without learning a new name, while the return value answers the question that those three numbers only imply.

The obvious alternative is to turn the three members into computed getters. I reject that because their setters may be in use, and a getter for elapsed hours would have to read the clock by itself, giving a slightly different answer on each read. It would also change what callers get without their asking. An explicit method with a passed-in time keeps present behaviour intact and makes a test deterministic.

I also avoid storing the state as a property. A new public property on an entity needs care with Entity Framework mapping, and it could surface in serialized output or in whatever reads the Display attributes. A returned enum value has none of those effects: no column, no extra field, no schema question. The caller can keep the value if it needs it.

For the start of the clock I choose CreatedAt rather than AssignedAt. The header says that both begin at local now, so they agree on a new photo, but an assignment time would plausibly move when work is handed to someone else, and that would quietly restart an overdue item. CreatedAt is also what the photo listing sorts by, newest first, so it already serves as the age of a photo in this program.

For the end of the clock I use CompletedAt when it has a value and the supplied moment otherwise. Without that, a finished photo would go on ageing and eventually turn critical however promptly it was handled. It also means that a photo completed late stays Critical, which I think is right: the state then records that the limit was missed, not that someone must act now.

Take a photo created on 4 March 2024 at 08:00, with limits of 24 and 48 hours and no completion. Today, after a load, both dates are null and nothing here measures the elapsed time. Measured at 14:00 on 5 March, the new method sets the warning date to 08:00 on 5 March, the critical date to 08:00 on 6 March and TATHours to 30, and returns Warning.

Now let the same photo be completed at 10:00 on 6 March and measured on 20 March. At present the dates are again null after a load. With the new method the supplied date no longer matters: TATHours is 50, because the clock stopped at completion, and the result is Critical since completion came two hours after the critical date. Had it been completed at 07:00 on 5 March, the figures would be 23 hours and OnTime.

The limits are plain integers that the constructor leaves at 0, so zero has to mean that no limit is set. Otherwise every photo without limits would be critical the instant it was created. I treat negative values the same way. Such a limit gives a null date, and if neither limit is set the state is NotTracked, although TATHours is still filled because elapsed time makes sense without a limit. A very large limit can still push AddHours past the range of DateTime, which I accept as bad data.

Other corners follow from the order of the checks. CreatedAt is nullable, so without it both dates are null, the hours are 0 and the state is NotTracked. A moment before creation gives 0 hours rather than a negative figure. Reaching a limit exactly counts as passing it. Critical is tested before warning, so a record whose critical limit is the shorter one still reports the more serious state. The method also resets all three members each time, so no stale value survives a second call.

The supplied moment must be local time, because that is how the header describes CreatedAt. Subtracting DateTime values ignores their kind, so passing a UTC value would shift every figure by the zone offset without any error. I state this in the method comment rather than converting, since a stored timestamp probably comes back with an unspecified kind and a conversion would then be guesswork.

PhotoResults gets a method of the same name, because a list is where these states are most useful. It applies one moment to every photo on the page and returns a total per state, with every state present even at zero so that a caller can index without checking. Photos may be null before the producer sets it, and in that case all totals are zero. The totals cover only the page and not TotalFound, which the comment has to say plainly. Returning them leaves the wrapper's own fields as they are.

Three comments need to follow: the header's remarks on who fills the unmapped members and on PhotoResults having no behaviour, the note that the limits stay at 0, and the one denying any calculation. Tests should pin the 30-hour and 50-hour cases, a moment exactly on each limit, limits of zero, a null CreatedAt, a moment before creation, and a page mixing several states. One more should confirm that a photo nobody asks about keeps null dates, since that is the promise to existing callers.

@@ -2,10 +2,11 @@
  * Defines Photo, the main record for a captured item: its location, classification, assignment,
  * reporting, turnaround and billing fields. The file also holds a paging wrapper and the small
  * audit types that hang off Photo. Several Photo members are [NotMapped], so Entity Framework
- * neither stores nor loads them. Other code fills them for one use, and they come back at their
- * constructor defaults on every load. The constructor sets most members: strings to empty, several
- * ID fields to -1, optional dates to null, and CreatedAt and AssignedAt to local now. PhotoResults
- * and the audit classes have no behaviour.
+ * neither stores nor loads them. CalculateLeadTimes can fill the lead-time ones on request, other
+ * code fills the rest for one use, and they all come back at their constructor defaults on every
+ * load. The constructor sets most members: strings to empty, several ID fields to -1, optional
+ * dates to null, and CreatedAt and AssignedAt to local now. PhotoResults can calculate the lead
+ * times of its page, and the audit classes have no behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Some members are not touched here. Snapshots, BillOfQuantities, DynamicForms and Reports
         /// stay null, so readers must check for null before iterating. AssignmentType keeps its
-        /// enum's zero value. LeadTimeWarning and LeadTimeCritical stay at 0.
+        /// enum's zero value. LeadTimeWarning and LeadTimeCritical stay at 0, which
+        /// CalculateLeadTimes reads as "no limit set".
         /// </summary>
         public Photo()
         {
@@ -221,7 +223,8 @@
         /// <summary>
         /// Prompt marks these lead times as hours, whereas DocumentIndex measures lead times in
         /// days. LeadTimeWarningDate, LeadTimeCriticalDate and TATHours sit beside them but are
-        /// [NotMapped], and no code in this class calculates them.
+        /// [NotMapped]. They are not kept up to date by themselves: CalculateLeadTimes fills them
+        /// for one given moment when it is called.
         /// </summary>
         [Display(Name = "TAT1", Order = 170, GroupName = "System", Prompt = "Hours")]
         public int LeadTimeWarning { get; set; }
@@ -257,9 +260,70 @@
         public long InvoiceID { get; set; }
         [NotMapped]
         public string InvoiceNumber { get; set; }
+
+        /// <summary>
+        /// Fills LeadTimeWarningDate, LeadTimeCriticalDate and TATHours, and returns how the photo
+        /// stands against its limits. The clock starts at CreatedAt and stops at CompletedAt. While
+        /// the photo is not completed it runs to asOf, which must be local time like CreatedAt.
+        /// A photo completed after a limit keeps the state it had on completion.
+        /// </summary>
+        public PhotoLeadTimeStates CalculateLeadTimes(DateTime asOf)
+        {
+            LeadTimeWarningDate = GetLeadTimeDate(LeadTimeWarning);
+            LeadTimeCriticalDate = GetLeadTimeDate(LeadTimeCritical);
+            TATHours = 0;
+            if (!CreatedAt.HasValue)
+            {
+                return PhotoLeadTimeStates.NotTracked;
+            }
+
+            DateTime measuredTo = CompletedAt ?? asOf;
+            if (measuredTo > CreatedAt.Value)
+            {
+                TATHours = (measuredTo - CreatedAt.Value).TotalHours;
+            }
+
+            // Critical is checked first, so it wins even if its limit is shorter than the warning.
+            if (LeadTimeCriticalDate.HasValue && measuredTo >= LeadTimeCriticalDate.Value)
+            {
+                return PhotoLeadTimeStates.Critical;
+            }
+            if (LeadTimeWarningDate.HasValue && measuredTo >= LeadTimeWarningDate.Value)
+            {
+                return PhotoLeadTimeStates.Warning;
+            }
+            if (LeadTimeWarningDate.HasValue || LeadTimeCriticalDate.HasValue)
+            {
+                return PhotoLeadTimeStates.OnTime;
+            }
+            return PhotoLeadTimeStates.NotTracked;
+        }
+
+        // A limit of 0 or less means that no limit is set, so it has no date.
+        private DateTime? GetLeadTimeDate(int limitHours)
+        {
+            if (!CreatedAt.HasValue || limitHours <= 0)
+            {
+                return null;
+            }
+            return CreatedAt.Value.AddHours(limitHours);
+        }
     }
     #endregion
     #region App Specific
+    /// <summary>
+    /// How a photo stands against its lead-time limits, as returned by Photo.CalculateLeadTimes.
+    /// NotTracked means that the photo has no limit set or no creation time to measure from.
+    /// Reaching a limit exactly counts as passing it.
+    /// </summary>
+    public enum PhotoLeadTimeStates
+    {
+        NotTracked = 0,
+        OnTime = 1,
+        Warning = 2,
+        Critical = 3
+    }
+
     /// <summary>
     /// Carries one page of Photo records plus counts and a description of the search that produced
     /// it. It does no paging itself: PageNumber, PageSize, TotalFound and the location range hold
@@ -277,6 +341,29 @@
         public int TotalAffiliatesIncluded { get; set; }
         public string AffiliateNames { get; set; }
         public string General { get; set; }
+
+        /// <summary>
+        /// Calculates the lead times of every photo on this page for the same local moment and
+        /// returns the number of photos in each state. Every state is present, at 0 if unused.
+        /// The numbers cover this page only, not all of TotalFound.
+        /// </summary>
+        public Dictionary<PhotoLeadTimeStates, int> CalculateLeadTimes(DateTime asOf)
+        {
+            Dictionary<PhotoLeadTimeStates, int> totals = new Dictionary<PhotoLeadTimeStates, int>();
+            foreach (PhotoLeadTimeStates state in Enum.GetValues(typeof(PhotoLeadTimeStates)))
+            {
+                totals[state] = 0;
+            }
+            if (Photos == null)
+            {
+                return totals;
+            }
+            foreach (Photo photo in Photos)
+            {
+                totals[photo.CalculateLeadTimes(asOf)]++;
+            }
+            return totals;
+        }
     }
     #endregion
 
